CreateHostBuilder makes sure a wwwroot folder exists, but it makes it under the directory the process was started from. When the content root is somewhere else, for instance through --contentRoot, the folder lands in the wrong place and the host comes up without a web root, so asset-cache files written there at run time are not served. The web root the host really uses should exist and be served from, whatever the start directory, and a configured web root should be respected. A start elsewhere should no longer leave a stray wwwroot behind. Ordinary starts from the content root must behave as today.

CreateHostBuilder creates a wwwroot folder under Directory.GetCurrentDirectory() and only then calls WebApplication.CreateBuilder(args). The comment above it gives the reason: StateService.CreateAssetCache writes into wwwroot/_asset-cache at run time, and if the web root is missing when the host starts, the static-file provider has nothing to serve from. The intention is right. What is wrong is the directory it is applied to.

ASP.NET Core does not look for the web root under the current directory. It looks under the content root, which defaults to the current directory but can be moved with the --contentRoot argument or an environment variable. The args go straight into CreateBuilder, so the program already accepts such a setting, while the line before it ignores it. The web root itself can also be configured to another folder, and the present code does not consider that either.

Take a process started in / with --contentRoot /srv/backoffice, where that folder has no wwwroot yet. Today the code creates /wwwroot, the host checks /srv/backoffice/wwwroot, finds nothing, and leaves WebRootPath unset with a file provider that is empty. Creating the folder later does not help, because that provider has already been chosen. With the new code the builder comes first, ContentRootPath is /srv/backoffice, and /srv/backoffice/wwwroot is created and becomes both the web root path and the root of the provider. Nothing appears in /.

The ordinary start is the case I must not disturb. Run from /srv/backoffice without arguments, the present code creates /srv/backoffice/wwwroot. The new code arrives at the same path, since the content root is the current directory there. If the folder already exists, the host has picked it up by itself and I return without touching anything. Both the BackOffice and Client programs call CreateHostBuilder(args).Build() and then MapGarmerioHost(), and the signature they rely on stays as it is.

I could keep the folder creation ahead of the builder and work out the content root by hand from the arguments and environment. That would repeat the framework's own precedence rules and could drift from them, which is the same kind of mistake as today's. Passing a fixed web root through WebApplicationOptions is shorter, but it would probably win over a web root someone has configured. Asking the finished builder's Environment gives me the values the host has settled on, so I prefer that.

The cost of asking afterwards is that creating the directory is no longer enough. The host has decided on its provider by then, so I have to set WebRootPath and WebRootFileProvider as well, using PhysicalFileProvider from Microsoft.Extensions.FileProviders, which comes with the ASP.NET Core framework this code already uses. I do this before UseStaticWebAssets, so that call meets an environment with a real web root in place, just as it does today when the folder is created up front.

A configured web root needs its own branch. With --webroot public, the path is already set, so I keep it: if the folder exists there is nothing to do, and if it does not, I create that folder rather than a wwwroot beside it. Today such a start also gets an unused wwwroot in the current directory, and that side effect goes away. StateService should still be checked for how it resolves its target; if it builds the path from the current directory instead of the environment, its files would still miss the served folder when the two differ.

A test should start from a temporary current directory with a different, empty content root passed in args. It should assert that builder.Environment.WebRootPath is the wwwroot under the content root, that the directory exists, and that the current directory has gained no wwwroot. A file written there after the builder returns should be found through a request to the running host, preferably from a published layout, where static web assets are less likely to mask the result. A second case with a configured web root should show that its path is kept.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.FileProviders;
 
 namespace Garmerio.Services
 {
@@ -34,14 +35,16 @@
 
 		/// <summary>
 		/// The builder of a Blazor Server program that hosts the library's screens, with its services.
+		/// Its web root exists on return: the configured folder, or else wwwroot under the content
+		/// root, whatever directory the program was started from.
 		/// </summary>
 		public static WebApplicationBuilder CreateHostBuilder(string[] args)
 		{
-			// StateService.CreateAssetCache writes wwwroot/_asset-cache at run time; the web root has
-			// to exist when the host starts, or the static-file provider serves nothing from it.
-			Directory.CreateDirectory(Path.Combine(Directory.GetCurrentDirectory(), "wwwroot"));
+			var builder = WebApplication.CreateBuilder(args);
 
-			var builder = WebApplication.CreateBuilder(args);
+			// Only the builder knows the content root and web root that the arguments and the
+			// environment settle on. This has to come before the static web assets are added.
+			EnsureWebRoot(builder.Environment);
 
 			// The library's and the framework's static web assets (_content/...,
 			// _framework/blazor.server.js) are served from the build output in every environment,
@@ -52,6 +55,29 @@
 			builder.Services.AddServerSideBlazor();
 			builder.Services.AddGarmerio();
 			return builder;
+		}
+
+		/// <summary>
+		/// Creates the host's web root if it is missing, and has the static-file provider read from it.
+		/// </summary>
+		private static void EnsureWebRoot(IWebHostEnvironment environment)
+		{
+			// StateService.CreateAssetCache writes wwwroot/_asset-cache at run time. A host that finds
+			// no web root while its builder is made gets an empty file provider, and creating the
+			// folder afterwards does not change that; the provider has to be replaced as well.
+			var configured = !string.IsNullOrEmpty(environment.WebRootPath);
+			if (configured && Directory.Exists(environment.WebRootPath))
+			{
+				return;
+			}
+
+			var webRoot = Path.GetFullPath(configured
+				? environment.WebRootPath
+				: Path.Combine(environment.ContentRootPath, "wwwroot"));
+
+			Directory.CreateDirectory(webRoot);
+			environment.WebRootPath = webRoot;
+			environment.WebRootFileProvider = new PhysicalFileProvider(webRoot);
 		}
 
 		/// <summary>Static files, the Blazor hub, and the _Host page for every address no other route takes.</summary>
